When a handheld sends an availability update that arrives damaged, it can be left without any answer. If the item is missing, everything else in the message is thrown away, including the identifier of the server that sent it. If the user id is not a number, parsing stops with an exception. In both cases the sender should get the ordinary sync failure reply whenever its identifier is still usable, and no stored item may change. Parsing must therefore stop throwing on a bad user id and keep whatever else it read. Intact updates must work exactly as before.

DoWork sends its reply to the address built from the received Identifier, so an update can only be refused politely if that identifier survives parsing. ParseMessage loses it in two situations where it may be perfectly good. An empty mobileitemAsJSON makes the method return a fresh PostMobileItemMessage, and a USERID that int.Parse rejects throws straight out of the method, so no message exists at all.

The first case is the odd one, because the code right after it takes the opposite view. The item and the identifier are decoded in separate try blocks precisely so that a bad item still lets a good identifier through. An item that is present but undecodable therefore keeps its sender, while an item that is absent costs the message its sender, user and token. I want both to end the same way: MobileItem null and the rest intact.

Take a message with a valid SERVERIDENTIFIER, USERID 7, a token and no MOBILEITEM. Under the present lines the result has Identifier null, UserId 0 and Token null, so the reply has no sender to be addressed to. Under the new lines Identifier, UserId 7 and Token are all kept and only MobileItem is null. DoWork then refuses the update and has an identifier for the reply.

Now take a complete message whose USERID is 12a. Today int.Parse throws a FormatException, and 99999999999 gives an OverflowException in the same place. Switching to int.TryParse avoids both, but alone it would be wrong: UserId would become 0, the item would still be decoded, and an update that is stopped today could go through. So I remember that the user id was unreadable and leave the item undecoded. The message comes out with UserId 0, MobileItem null and its Identifier and Token, and it is refused instead of applied.

I considered catching the parse error and returning an empty message, as the missing item does now. That removes the exception but not the silence, since the identifier goes with it. A separate validity marker on the message would also work, but a null MobileItem already has to be handled for undecodable items, so one signal for everything that cannot be applied is simpler and adds nothing to the public surface.

DoWork should say this openly. With MobileItem null the update code inside its try would probably fail on a null reference, which is a poor way to express an expected refusal. Adding the item to the condition sends such a message to the failure branch before any stored item is looked up. I put the test after the server and token checks, so those still run in the same order and are otherwise untouched.

Some edges stay as they are. A message with no USERID at all still parses with UserId 0 and keeps its item, because only a value that is present and unreadable counts against it. If USERID is repeated and any occurrence is unreadable, the item is withheld even when a later one is good, which matches today, when the first bad value ends parsing. A missing or undecodable identifier still leaves Identifier null; there is no sender to recover there, and I do not try to invent one. The handheld side fills its items from the item's KeyId, description and prices, and that shape does not change. Whatever calls ParseMessage will no longer see an exception for a bad USERID, so it should be checked that nothing depends on it.

Tests should pin the parsing first: no item with a good identifier keeps Identifier, UserId and Token; USERID 12a does not throw, keeps Identifier and yields a null MobileItem; USERID 7 with a valid item yields both as before; and no USERID still yields the item. For DoWork, a message with a null MobileItem and passing checks should leave the stored items unchanged and produce the failure reply, addressed from its Identifier.

@@ -87,11 +87,13 @@
         public INetworkMessage ParseMessage(string messageToParse)
         {
             // Parameters that fail to split or have no value are skipped, unknown keys are
-            // ignored, and a repeated key keeps its last value. A non-numeric USERID makes
-            // int.Parse throw out of this method.
+            // ignored, and a repeated key keeps its last value. A USERID that is not a number
+            // does not stop the parsing: it costs the message its item, so that DoWork refuses
+            // the update but can still answer the sender.
             var messageParameters = NetworkMessageUtils.GetMessageParameters(messageToParse);
             string mobileitemAsJSON = "";
             string identifierAsJson = "";
+            bool userIdIsReadable = true;
             PostMobileItemMessage messageToReturn = new PostMobileItemMessage();
             foreach (var parameter in messageParameters)
             {
@@ -117,29 +119,31 @@
                         identifierAsJson = keyValue[1];
                         break;
                     case "USERID":
-                        messageToReturn.UserId = int.Parse(keyValue[1]);
+                        if (!int.TryParse(keyValue[1], out messageToReturn.UserId))
+                        {
+                            userIdIsReadable = false;
+                        }
                         break;
                     case "TOKEN":
                         messageToReturn.Token = keyValue[1];
                         break;
                 }
             }
-            // Without an item the method returns an empty message, dropping the identifier, user
-            // and token read above.
-            if (mobileitemAsJSON == "")
-            {
-                return new PostMobileItemMessage();
-            }
+            // A missing or undecodable item leaves MobileItem null, and so does an unreadable
+            // USERID. DoWork refuses such a message; what was read besides the item is kept.
             // The item and the identifier are decoded in separate try blocks, so a bad item still
             // lets a good identifier through, and the other way round.
-            try
-            {
-                var documentAsArray = Convert.FromBase64String(mobileitemAsJSON);
-                mobileitemAsJSON = Encoding.UTF8.GetString(documentAsArray);
-                messageToReturn.MobileItem = JsonConvert.DeserializeObject<MobileItem>(mobileitemAsJSON);
-            }
-            catch (Exception simEx)
-            {
+            if (userIdIsReadable && mobileitemAsJSON != "")
+            {
+                try
+                {
+                    var documentAsArray = Convert.FromBase64String(mobileitemAsJSON);
+                    mobileitemAsJSON = Encoding.UTF8.GetString(documentAsArray);
+                    messageToReturn.MobileItem = JsonConvert.DeserializeObject<MobileItem>(mobileitemAsJSON);
+                }
+                catch (Exception simEx)
+                {
+                }
             }
 
             // A missing or undecodable identifier leaves Identifier null.
@@ -186,9 +190,10 @@
 
             DeliverableMessage answer;
 
-            // Both the sending server and the device token must pass; otherwise nothing is changed
-            // and only the failure reply is sent.
-            if (NetworkSyncUtils.ValidateServer(Identifier) && DeviceAuthenticationProvider.IsValid(Token))
+            // Both the sending server and the device token must pass, and the message must carry
+            // a usable item; otherwise nothing is changed and only the failure reply is sent.
+            if (NetworkSyncUtils.ValidateServer(Identifier) && DeviceAuthenticationProvider.IsValid(Token)
+                && MobileItem != null)
             {
                 try
                 {
@@ -241,7 +246,8 @@
             }
 
             // The reply goes to the address built from the received Identifier, not back over an
-            // incoming stream.
+            // incoming stream. ParseMessage keeps a readable Identifier even on a damaged message,
+            // so the sender of such a message is answered too.
             isClient.SendIndividualMessage(MobileServerIdentifier.ToIdentifier(Identifier), answer, false);
         }
     }
